Walking the labels of a source goes wrong when another walk over the same source starts before the first one finishes. The outer loop can stop early, skip labels, or begin again from the first one. Each enumeration should return its own complete run of labels, whatever other enumerations of that source do meanwhile, so that callers can safely look at the labels from inside a loop over them.

LabelEnumerator keeps no position of its own. Its constructor calls ResetCachedLabelEnumeration on _source.Internal, and every MoveNext asks that same object for GetNextCachedLabel. Neither call carries anything that identifies the enumerator, so the position evidently belongs to the source, and all enumerators over one LabelSource share it. Merely constructing a second enumerator rewinds the first, and each label the second reads moves the first along as well.

Take a source with labels A, B and C and no filter. An outer loop receives A, and its body runs a full walk over the same source. The inner walk leaves the shared position at the end, so the outer MoveNext gets null and the loop finishes after A. If the body only obtains an enumerator and never advances it, the position returns to the start each time, and the outer loop receives A again and again without ending. With the new lines the outer enumerator holds its own list of three entries and its own index, so both cases give A, B, C. A filter whose Include looks through the labels itself benefits in the same way.

I give each enumerator a private list, filled in one uninterrupted pass over the source on the first MoveNext. Saving and restoring the shared position would be lighter, but the two enumeration calls used here offer only rewind and next. Rejecting a nested walk with an exception would make the fault visible without giving callers what they need. Filling the list on the first MoveNext rather than in the constructor means that an enumerator nobody advances costs nothing and leaves the source alone. The list is assigned to the field only once it is complete, so a failure halfway leaves no partial list behind.

Filtering stays where it is: Label objects are still built and passed to Include one at a time as the walk advances. The check on _source.Internal also stays in MoveNext, so a source without an internal object still yields nothing. Reset now discards the list and sets the index to zero, so the next MoveNext reads the source afresh, and it no longer rewinds anyone else. The price is that a loop which breaks after the first label now reads every cached label first, and that labels appearing in the source after the walk begins are not picked up until Reset. I also hold the cached label objects a little longer than before. They probably remain valid, since each Label is built around one, but that should be checked against a redraw in the middle of a loop.

A test should pin down a full walk nested inside another, an enumerator created but never advanced inside a loop, and two enumerators stepped alternately, each expecting the complete sequence in the same order. It should also confirm that a filtered walk returns the same labels as before and that Reset on one enumerator leaves another's position untouched.

@@ -269,6 +269,8 @@
 		{
 			LabelSource _source;
 			ILabelFilter _filter;
+			List<LDW.mCachedLabel> _cachedLabels;
+			int _next;
 			Label _current;
 			
 			/// <summary>
@@ -285,8 +287,21 @@
 			{
 				_source = source;
 				_filter = filter;
-				if (_source.Internal != null)
-					_source.Internal.ResetCachedLabelEnumeration();
+			}
+
+			/// <summary>
+			/// Reads all cached labels of the source in a single pass.
+			/// </summary>
+			/// <remarks>The source has only one enumeration position, which all enumerators share. It must not be relied on between calls to MoveNext.</remarks>
+			void LoadCachedLabels()
+			{
+				List<LDW.mCachedLabel> cachedLabels = new List<LDW.mCachedLabel>();
+				LDW.mCachedLabel cachedLabel = null;
+				_source.Internal.ResetCachedLabelEnumeration();
+				while ((cachedLabel = _source.Internal.GetNextCachedLabel()) != null)
+					cachedLabels.Add(cachedLabel);
+				_cachedLabels = cachedLabels;
+				_next = 0;
 			}
 
 			#region IEnumerator Members
@@ -303,10 +318,11 @@
 			{
 				if (_source.Internal != null)
 				{
-					LDW.mCachedLabel cachedLabel = null;
-					while ((cachedLabel = _source.Internal.GetNextCachedLabel()) != null)
+					if (_cachedLabels == null)
+						LoadCachedLabels();
+					while (_next < _cachedLabels.Count)
 					{
-						Label label = new Label(cachedLabel, _source);
+						Label label = new Label(_cachedLabels[_next++], _source);
 						if (_filter == null || _filter.Include(label))
 						{
 							_current = label;
@@ -320,8 +336,9 @@
 
 			void IEnumerator.Reset()
 			{
-				if (_source.Internal != null)
-					_source.Internal.ResetCachedLabelEnumeration();
+				// The next call to MoveNext reads the source again.
+				_cachedLabels = null;
+				_next = 0;
 			}
 
 			#endregion
